IconManager can hand back the wrong picture. LoadIcon, LoadCard and LoadFull read from different folders, yet once one of them has asked for a name and layer, the other two are answered with that same picture. A view asking for the card art of a unit whose small icon is already loaded receives the small icon, and the card is never fetched. Each kind of picture should be loaded and kept on its own. The first request for another kind then starts its own load and returns false, even if a different kind is ready. Existing calls must keep compiling unchanged.

The three public loaders differ only in the ICONTYPE they store and in where they read from: "UnitIcon/Icon/", "UnitIcon/Card/" and "UnitIcon/Full/". They all search the same m_IconCache, and the key they search with is the name, a slash and the layer. Nothing in that key says which folder the picture came from. The loaders do store an ICONTYPE in the new entry, but IconData.CompareTo looks only at iconname, so the stored kind never influences a lookup.

The consequence is easy to follow with one name. LoadIcon with "hero_01" and an empty layer inserts an entry with the key "hero_01/" and kind ICON, and queues a load from "UnitIcon/Icon/". When LoadCard is then called with "hero_01" and an empty layer, it searches for "hero_01/" and finds the icon's entry. If that entry already has data, the card callback gets the icon at once and LoadCard returns true. "UnitIcon/Card/" is never queued.

The case where the first load is still under way is no better. The entry exists with null data, so LoadCard adds its callback to that entry's waitinglist and returns false. When the icon arrives, every waiter on the entry is called, the card waiter included. So the result depends on which kind is asked for first, not on timing, and the caller gets no hint that it holds the wrong picture.

The most direct cure is to make the kind part of an entry's identity. CompareTo keeps ordering by name first and uses the kind only to break a tie. The list stays sorted under a single rule, which matters because both the BinarySearch and the Insert at the complemented index depend on it. Names that differ keep the order they have today, and two entries compare as equal only when name, layer and kind all agree.

I consider folding the folder into the name string instead. It would work, but it would change what iconname holds, and that is a public field which other code may read. It would also leave icontype as a value that is written and then ignored. The field already records exactly the distinction that is needed, so comparing on it is the smaller and more honest step. Three separate lists would also work, but any code that walks the cache would then have to walk three of them.

SearchThunk has to carry the kind as well, because the thunk is the left-hand value of every search. It is one shared static object, so the kind must be set on each call, or a search for a card would leave CARD behind for the next search. I give the method a second parameter that defaults to ICON. A call with only a name still compiles and looks for the same kind the thunk has today, since the thunk's icontype is never assigned and ICON is zero.

The loading side needs the same care. Queueing does not hold the entry it is loading for; it finds it again through CachedIcon from the name and layer. Once two entries can share a name, that lookup becomes ambiguous. If it kept the default kind, a finished card would be looked up as an icon: it would either fill the icon's entry or, with no icon entry present, land on the thunk, and the card's waiters would never be called. So the DownloadTicket has to carry the kind, and all three lookups in Queueing have to pass it on.

Those three lookups cover the bundle path, the bundle fallback after Resources.Load returns null, and the prefab path. Missing one would break cards or full pictures only in some configurations, which is hard to notice. For that reason I make the kind a required argument of CachedIcon rather than an optional one: a forgotten call site then fails to compile. The method is private, so no other file is affected by that.

With the kind in play, the three loader bodies become a liability. They are copies of one another apart from the ICONTYPE and the folder, and every copy would need the same correction to its search. I prefer one private method that takes the kind, with LoadIcon, LoadCard and LoadFull each naming theirs. The sequence stays as it is: unlink the callback, search, answer at once if the data is there, otherwise wait on the entry or create it and load.

The folder can then follow from the kind. At the moment the folder string and the ICONTYPE are written separately in each loader, and nothing ties them together. A small private switch that Load uses to fill the ticket's icondir keeps that pairing in one place. The strings themselves, trailing slash included, stay character for character, so the paths that reach BundleLoader and ResourceManager are the same for each kind.

Going back to the example, LoadCard with "hero_01" now searches for "hero_01/" with kind CARD. The icon entry compares as smaller, because the names tie and ICON is 0 while CARD is 1. The search misses, a second entry goes in right after the first, and a ticket for "UnitIcon/Card/" is queued. LoadCard returns false, and the callback later receives the card. A second LoadCard call for the same name finds the CARD entry with its data and returns true straight away.

Callers see one difference beyond the right picture: a request that used to be answered immediately by another kind now has to wait for its own load. Views such as the raid reward dialog and the experience panel call LoadIcon with a name, an empty layer and a callback, and that signature does not move. Whether some view relies on getting an icon back through LoadCard still has to be checked, though that would probably be an accident. Where both kinds of one name are in use, both pictures are held in memory, which is simply the cost of showing both.

One existing rule deserves attention. Each request begins by calling DelegateUnlink with its callback, before the search. A view that uses one callback for both an icon and a card therefore still waits only for the later request, just as it does today for two different names. I leave that alone, since views that reuse a callback when they are rebound probably depend on it; a view that wants both pictures at once should pass two callbacks.

A test should request the same name and layer through all three loaders with separate callbacks, and check that each one gets the picture from its own folder. It should do this in both orders, once with the first load finished and once with it still queued, and on both the bundle and the prefab path. It should also check that repeating a request of one kind after it has loaded returns true without another load. At a lower level, two IconData with equal names and different kinds must compare as non-zero with opposite signs, and entries with different names must keep their order whatever their kinds are.

@@ -22,11 +22,19 @@
 	public int del_wait=0;
 	public List<OnLoadIcon> waitinglist = new List<OnLoadIcon>();
 
-	public int CompareTo(IconData other) { return iconname.CompareTo(other.iconname); }
+	// Ordered by name, then by type: the same name can be cached once per type.
+	public int CompareTo(IconData other)
+	{
+		int byname = iconname.CompareTo(other.iconname);
+		if (byname != 0)
+			return byname;
+		return (int)icontype - (int)other.icontype;
+	}
 	public static IconData gSearchThunk = new IconData();
-	public static IconData SearchThunk(string _iconname)
+	public static IconData SearchThunk(string _iconname, ICONTYPE _icontype = ICONTYPE.ICON)
 	{
 		gSearchThunk.iconname = _iconname;
+		gSearchThunk.icontype = _icontype;
 		return gSearchThunk;
 	}
 }
@@ -64,6 +72,7 @@
 		public string iconname;
 		public string iconLayer;
 		public string icondir;
+		public IconData.ICONTYPE icontype;
 	}
 	Queue<DownloadTicket> m_Queue = new Queue<DownloadTicket>();
 	int m_Queueing = 0;
@@ -122,7 +131,7 @@
 					}
 					if (iconsprite != null) {
 						iconsprite.Name = iconname;
-						IconData data = CachedIcon(iconname, iconLayer);
+						IconData data = CachedIcon(ticket.icontype, iconname, iconLayer);
 						if ((data.cache as IconDataImplBundle) == null) {
 							if (data.cache != null)
 								data.cache.Release();
@@ -172,7 +181,7 @@
 					}
 					if (iconsprite != null) {
 						iconsprite.Name = iconname;
-						IconData data = CachedIcon(iconname, iconLayer);
+						IconData data = CachedIcon(ticket.icontype, iconname, iconLayer);
 						if ((data.cache as IconDataImplBundle) == null) {
 							if (data.cache != null)
 								data.cache.Release();
@@ -198,7 +207,7 @@
 					PrefabData data = go.GetComponent<PrefabData>();
 					if (data != null) {
 						UIIconData uiicondata = UIIconData.FromPrefabData(data);
-						IconData icon = CachedIcon(iconname, iconLayer);
+						IconData icon = CachedIcon(ticket.icontype, iconname, iconLayer);
 						if (icon.data == null) {
 							icon.data = gameObject.AddComponent<UIIconData>();
 							icon.cache = icon.data.IconData;
@@ -224,12 +233,26 @@
 			m_Queueing--;
 		}
 	}
-	void Load(string iconname, string iconLayer, string icondir)
+	// The folder that holds the pictures of one type.
+	static string IconDirectory(IconData.ICONTYPE icontype)
+	{
+		switch (icontype) {
+		case IconData.ICONTYPE.CARD:
+			return "UnitIcon/Card/";
+		case IconData.ICONTYPE.FULL:
+			return "UnitIcon/Full/";
+		default:
+			return "UnitIcon/Icon/";
+		}
+	}
+
+	void Load(IconData.ICONTYPE icontype, string iconname, string iconLayer)
 	{
 		DownloadTicket ticket = new DownloadTicket();
 		ticket.iconname = iconname;
 		ticket.iconLayer = iconLayer;
-		ticket.icondir = icondir;
+		ticket.icondir = IconDirectory(icontype);
+		ticket.icontype = icontype;
 		m_Queue.Enqueue(ticket);
 		if (m_Queueing < 4) {
 			StartCoroutine(Queueing());
@@ -237,18 +260,25 @@
 	}
 
 	// The cache's entry for a loaded icon, or the search thunk when the entry has left the cache.
-	IconData CachedIcon(string iconname, string iconLayer)
-	{
-		IconData thunk = IconData.SearchThunk(iconname + "/" + iconLayer);
+	IconData CachedIcon(IconData.ICONTYPE icontype, string iconname, string iconLayer)
+	{
+		IconData thunk = IconData.SearchThunk(iconname + "/" + iconLayer, icontype);
 		int findindex = m_IconCache.BinarySearch(thunk);
 		return 0 <= findindex ? m_IconCache[findindex] : thunk;
 	}
 
 	public bool LoadIcon(string iconname, string iconLayer, IconData.OnLoadIcon onLoad)
 	{
+		return LoadByType(IconData.ICONTYPE.ICON, iconname, iconLayer, onLoad);
+	}
+
+	// Returns true when the picture of this type was ready and onLoad has been called,
+	// false when onLoad has to wait for the load.
+	bool LoadByType(IconData.ICONTYPE icontype, string iconname, string iconLayer, IconData.OnLoadIcon onLoad)
+	{
 		DelegateUnlink(onLoad);
 
-		int findindex = m_IconCache.BinarySearch(IconData.SearchThunk(iconname + "/" + iconLayer));
+		int findindex = m_IconCache.BinarySearch(IconData.SearchThunk(iconname + "/" + iconLayer, icontype));
 		if (0 <= findindex)
 		{
 			IconData found = m_IconCache[findindex];
@@ -264,75 +294,24 @@
 		} else {
 			IconData data = new IconData();
 			data.iconname = iconname + "/" + iconLayer;
-			data.icontype = IconData.ICONTYPE.ICON;
+			data.icontype = icontype;
 			data.count = 0;
 			data.data = null;
 			data.waitinglist.Add(onLoad);
 			m_IconCache.Insert(~findindex, data);
-			Load(iconname, iconLayer, "UnitIcon/Icon/");
+			Load(icontype, iconname, iconLayer);
 		}
 		return false;
 	}
 	
 	public bool LoadCard(string iconname, string iconLayer, IconData.OnLoadIcon onLoad)
 	{
-		DelegateUnlink(onLoad);
-
-		int findindex = m_IconCache.BinarySearch(IconData.SearchThunk(iconname + "/" + iconLayer));
-		if (0 <= findindex)
-		{
-			IconData found = m_IconCache[findindex];
-			if (found.data != null) {
-				try {
-					
-					onLoad(new IconDataRef(found));
-				} catch (Exception e){
-					Debug.LogException(e);
-				}
-				return true;
-			}
-			found.waitinglist.Add(onLoad);
-		} else {
-			IconData data = new IconData();
-			data.iconname = iconname + "/" + iconLayer;
-			data.icontype = IconData.ICONTYPE.CARD;
-			data.count = 0;
-			data.data = null;
-			data.waitinglist.Add(onLoad);
-			m_IconCache.Insert(~findindex, data);
-			Load(iconname, iconLayer, "UnitIcon/Card/");
-		}
-		return false;
+		return LoadByType(IconData.ICONTYPE.CARD, iconname, iconLayer, onLoad);
 	}
 	
 	public bool LoadFull(string iconname, string iconLayer, IconData.OnLoadIcon onLoad)
 	{
-		DelegateUnlink(onLoad);
-		
-		int findindex = m_IconCache.BinarySearch(IconData.SearchThunk(iconname + "/" + iconLayer));
-		if (0 <= findindex)
-		{
-			IconData found = m_IconCache[findindex];
-			if (found.data != null) {
-				try {
-					onLoad(new IconDataRef(found));
-				} catch (Exception e){
-					Debug.LogException(e);
-				}
-				return true;
-			}
-			found.waitinglist.Add(onLoad);
-		} else {
-			IconData data = new IconData();
-			data.iconname = iconname + "/" + iconLayer;
-			data.icontype = IconData.ICONTYPE.FULL;
-			data.count = 0;
-			data.data = null;
-			data.waitinglist.Add(onLoad);
-			m_IconCache.Insert(~findindex, data);
-			Load(iconname, iconLayer, "UnitIcon/Full/");
-		}
-		return false;
+		return LoadByType(IconData.ICONTYPE.FULL, iconname, iconLayer, onLoad);
 	}
 
 	void Update()
